Saving a co-product line checks each of its four cost percents only against 0 to 100 on its own, so the lines of one work order can together claim more than 100 percent of a cost. A save that raises a percent beyond what the other stored lines leave should be refused with a clear message. Work orders already above 100 must stay editable as long as the percent does not go up. When shares move between lines, the lowered one is saved first. Callers also need GetCostPercentsLeft() on a line, giving the free MAT, LAB, BUR and SER percents.

The shared insert and update validation treats each cost percent as a property of one line. A null MAT_COST_PERCENT becomes 0, then anything below 0 or above 100 throws, and the other three columns follow the same pattern. After that come the warehouse check and the status date stamp. Nothing in between looks at the other co-products of the same work order, although a percent of a cost only makes sense against the whole that is being divided.

A concrete case shows the gap. Suppose a work order has a stored line for part A with MAT_COST_PERCENT 70, and a new line for part B arrives with 50. Under the present lines 50 is neither below 0 nor above 100, so B passes and the two lines together claim 120 percent of the material cost. Whatever later divides the cost by these percents probably hands out more than was spent, and what remains for the header part probably goes negative.

With the new rule the save of B reads the stored lines, finds 70 taken by A, and has 30 left. Since 50 is greater than 30 and B has nothing stored yet, the save throws with a message naming MAT_COST_PERCENT, the 50 and the 30, apart from any trailing zeros the database may give. The same B with 30 goes through, because the total may reach exactly 100. That matches the existing range check, which also accepts 100.

The four columns have to be judged separately. A line with 100 for MAT and 0 for LAB next to one with 0 for MAT and 100 for LAB is perfectly sensible, and adding the columns together would refuse it. So I keep four totals side by side in one small type, which can sum them over a set of lines and turn the sums into what is left. Null stored percents count as 0, in line with how the validation fills them.

The harder question is data that already breaks the rule. If A is stored at 70 and B at 50, a plain limit on the total would block every later save of B, even one that only changes its warehouse. It would also block lowering B to 40, which is a step in the right direction but still leaves 110. I therefore refuse only when the percent is both above what is left and above what this same line already has stored. For B that lets 50 and 40 through and stops 60.

That comparison needs no separate handling for insert and update. The stored lines of the work order contain the line itself when it is being updated, found by PART_ID, and do not contain it when it is new, so its stored share is simply 0. PART_ID is called a key field by the validation, so matching on it within one work order is sound. If an update can change PART_ID itself, the old row would count as another line; whether the base class permits that still has to be checked.

Reading stored rows rather than objects in memory is deliberate. Another line may have been lowered in memory and never be saved, and trusting that value would let the database end up above 100. The price is that order matters when shares move between lines: with A at 60 and B at 40, raising B to 60 before A is lowered is refused, while saving A at 40 first works. I accept that, because the rule then describes what is really stored after each save.

For the lookup I build on the existing query by example in LoadBy. It takes a WORK_ORDER, builds an example from its five key parts, and returns an empty list without querying if any part is empty. I move that query into a private method that takes the five key parts, and LoadBy calls it and then links each result to the given work order as it does now. WORK_ORDER fills its own _CoProducts list through LoadBy(this), so that call must return the same lines with the same Parent.

I could call LoadBy(WorkOrder) from the validation and leave the query alone. But the row is written with the line's own WORKORDER_ columns, and those are plain fields that could differ from the parent object. The total has to be taken over the rows that share the key being written, so passing the line's own key parts is the more accurate choice. By the time the check runs inside a save, the validation has probably filled them from the parent where they were empty.

The check runs last among the rules, after the warehouse test and just before the date stamp. It is the only new reason to fail, and putting it there means a line that already fails on a percent range or a missing warehouse keeps the message it gives today. A line whose four percents are all 0 cannot push any total up, so it returns before any query. Other lines pay for one extra query per save, which seems fair for a rule that cannot be decided from the line alone.

Refusing a save is only half of the need, since a caller filling in a new line has no way to learn what is still free. GetCostPercentsLeft answers that with the same arithmetic, leaving the line's own stored share out so that an existing line sees its full room. In the first example it returns 30 for MAT and 100 for the columns A does not use. If a key part is still empty, no lines are found and every column shows 100. I make it a method because it queries each time and should not look like a cheap property.

What is left never goes below 0. With other lines totalling 120, a figure of -20 would be no use to a caller, and for the check it makes no difference, because percents are already known to be at least 0. On number types, I convert each column to decimal through Convert.ToDecimal, which accepts a nullable value and turns null into 0, so the sums do not depend on the exact numeric type of the columns.

One limit remains. Two sessions saving different lines of one work order at the same moment can each read the stored rows before the other writes, and both may pass. Closing that would need a lock or a constraint in the database, which is outside what this validation can do. It still stops the ordinary case of one user entering shares that do not add up.

Tests should pin the boundary first: with 70 stored, 30 is accepted and 31 refused, and the message names the right column. Then a work order already at 120, where an unchanged and a lowered line both save and a raised one does not. Two lines at 100 in different columns must both save. An update must not count its own stored share twice, so a lone line at 80 can go to 90. Finally, GetCostPercentsLeft should agree with what a save accepts, and LoadBy should still return every line linked to the work order it was given.

@@ -2,12 +2,15 @@
  * Co-product line of a work order: it lazily loads and caches the related work order, part, part
  * site, part-site view and warehouse, and checks and fills fields before the row is written.
  * Setters for related objects write the matching key columns and drop caches that depend on them.
- * Insert and update run one shared validation, and insert then zeroes three quantities. LoadBy
+ * Insert and update run one shared validation, and insert then zeroes three quantities. The
+ * validation also keeps the co-products of one work order from claiming more than 100 percent of a
+ * cost between them, and GetCostPercentsLeft tells how much a line may still claim. LoadBy
  * fetches the lines of a work order and links each to it.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using BelnoLin.AllObjects;
 
 namespace BelnoLin.VE
@@ -29,6 +32,50 @@
         /// null work order throws here.
         /// </summary>
         public CO_PRODUCT(WORK_ORDER wo, string partID = null) : this(wo.Database, wo.TYPE, wo.BASE_ID, wo.LOT_ID, wo.SPLIT_ID, wo.SUB_ID, partID) { }
+
+        /// <summary>
+        /// The four cost percents side by side, either summed over some lines or left over from
+        /// the whole.
+        /// </summary>
+        public class CostPercents
+        {
+            private const decimal WHOLE = 100;
+
+            public decimal MAT { get; private set; }
+            public decimal LAB { get; private set; }
+            public decimal BUR { get; private set; }
+            public decimal SER { get; private set; }
+
+            private CostPercents() { }
+
+            /// <summary>
+            /// Sums each percent over the given lines; a null percent counts as 0.
+            /// </summary>
+            public CostPercents(IEnumerable<CO_PRODUCT> lines)
+            {
+                foreach (CO_PRODUCT line in lines)
+                {
+                    MAT += Convert.ToDecimal(line.MAT_COST_PERCENT);
+                    LAB += Convert.ToDecimal(line.LAB_COST_PERCENT);
+                    BUR += Convert.ToDecimal(line.BUR_COST_PERCENT);
+                    SER += Convert.ToDecimal(line.SER_COST_PERCENT);
+                }
+            }
+
+            /// <summary>
+            /// What these sums leave of 100 percent, never below 0.
+            /// </summary>
+            public CostPercents Left()
+            {
+                return new CostPercents
+                {
+                    MAT = Math.Max(0, WHOLE - MAT),
+                    LAB = Math.Max(0, WHOLE - LAB),
+                    BUR = Math.Max(0, WHOLE - BUR),
+                    SER = Math.Max(0, WHOLE - SER)
+                };
+            }
+        }
 
         private PART _Part;
         private PART_SITE _PartSite;
@@ -124,25 +171,51 @@
             }
         }
 
-        public List<CO_PRODUCT> LoadBy(WORK_ORDER workOrder)
-        {
-            List<CO_PRODUCT> data = new List<CO_PRODUCT>();
+        /// <summary>
+        /// The percents of each cost that the other stored co-products of the work order leave for
+        /// this line. The line's own stored percents are not counted as taken. Every call queries.
+        /// </summary>
+        public CostPercents GetCostPercentsLeft()
+        {
+            return LeftByOthers(LoadStoredLines());
+        }
+
+        private CostPercents LeftByOthers(List<CO_PRODUCT> stored)
+        {
+            return new CostPercents(stored.Where(i => i.PART_ID != PART_ID)).Left();
+        }
+
+        /// <summary>
+        /// All stored lines that share this line's own work-order key, this line included once it
+        /// has been saved.
+        /// </summary>
+        private List<CO_PRODUCT> LoadStoredLines()
+        {
+            return LoadByKeys(WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID);
+        }
+
+        private List<CO_PRODUCT> LoadByKeys(string type, string baseID, string lotID, string splitID, string subID)
+        {
             // If any of the five key parts is empty, the result is an empty list and no query
             // runs.
-            if (!string.IsNullOrEmpty(workOrder.TYPE) && !string.IsNullOrEmpty(workOrder.BASE_ID) && !string.IsNullOrEmpty(workOrder.LOT_ID) && !string.IsNullOrEmpty(workOrder.SPLIT_ID) && !string.IsNullOrEmpty(workOrder.SUB_ID))
-            {
-                CO_PRODUCT example = new CO_PRODUCT(Database) { WORKORDER_TYPE = workOrder.TYPE, WORKORDER_BASE_ID = workOrder.BASE_ID, WORKORDER_LOT_ID = workOrder.LOT_ID, WORKORDER_SPLIT_ID = workOrder.SPLIT_ID, WORKORDER_SUB_ID = workOrder.SUB_ID };
-                // Queries by example on the five key columns; each result gets the given work
-                // order as Parent, so WorkOrder does not reload it.
-                data = example.LoadBy(example);
-                foreach (CO_PRODUCT i in data) i.Parent = workOrder;
-            }
+            if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(baseID) || string.IsNullOrEmpty(lotID) || string.IsNullOrEmpty(splitID) || string.IsNullOrEmpty(subID)) return new List<CO_PRODUCT>();
+            // Queries by example on the five key columns.
+            CO_PRODUCT example = new CO_PRODUCT(Database) { WORKORDER_TYPE = type, WORKORDER_BASE_ID = baseID, WORKORDER_LOT_ID = lotID, WORKORDER_SPLIT_ID = splitID, WORKORDER_SUB_ID = subID };
+            return example.LoadBy(example);
+        }
+
+        public List<CO_PRODUCT> LoadBy(WORK_ORDER workOrder)
+        {
+            List<CO_PRODUCT> data = LoadByKeys(workOrder.TYPE, workOrder.BASE_ID, workOrder.LOT_ID, workOrder.SPLIT_ID, workOrder.SUB_ID);
+            // Each result gets the given work order as Parent, so WorkOrder does not reload it.
+            foreach (CO_PRODUCT i in data) i.Parent = workOrder;
             return data;
         }
 
         /// <summary>
         /// Shared insert and update validation; it throws on the first broken rule, so any defaults
-        /// set before that point stay on the object.
+        /// set before that point stay on the object. The cost totals over the work order are checked
+        /// last, since they need the other stored lines.
         /// </summary>
         private void BeforeDatabaseInsertUpdate()
         {
@@ -188,7 +261,8 @@
             // LINE_STATUS defaults to A only when null; an empty string is kept.
             LINE_STATUS = (LINE_STATUS ?? "A");
             // Each cost percent defaults to 0 when null and must lie in 0 to 100 inclusive, so 100
-            // passes and 101 fails.
+            // passes and 101 fails. This looks at the line alone; the totals over all co-products
+            // of the work order are checked at the end.
             if (MAT_COST_PERCENT == null) MAT_COST_PERCENT = 0;
             if (MAT_COST_PERCENT < 0 || MAT_COST_PERCENT > 100) throw new Exception(string.Format("Invalid MAT_COST_PERCENT: {0} must be between 0 and 100", MAT_COST_PERCENT));
             if (LAB_COST_PERCENT == null) LAB_COST_PERCENT = 0;
@@ -198,6 +272,7 @@
             if (SER_COST_PERCENT == null) SER_COST_PERCENT = 0;
             if (SER_COST_PERCENT < 0 || SER_COST_PERCENT > 100) throw new Exception(string.Format("Invalid SER_COST_PERCENT: {0} must be between 0 and 100", SER_COST_PERCENT));
             if (Warehouse != null && Warehouse.RowState == DataRowState.Added) throw new Exception("WAREHOUSE_ID: " + WAREHOUSE_ID + " does not exist");
+            CheckCostPercentTotals();
             // The status effective date is restamped with local time on every insert and update.
             STATUS_EFF_DATE = DateTime.Now;
         }
@@ -211,5 +286,30 @@
             RECEIVED_QTY = 0;
         }
         protected override void BaseDomainObject_BeforeDatabaseUpdate(object sender, DatabaseEventArgs args) { BeforeDatabaseInsertUpdate(); }
+
+        /// <summary>
+        /// Checks each of the four costs separately against what the other stored co-products of
+        /// the work order leave. Expects the percents to be filled and within 0 to 100 already.
+        /// </summary>
+        private void CheckCostPercentTotals()
+        {
+            // A line that claims no cost cannot raise any total, so it needs no query.
+            if (MAT_COST_PERCENT == 0 && LAB_COST_PERCENT == 0 && BUR_COST_PERCENT == 0 && SER_COST_PERCENT == 0) return;
+            List<CO_PRODUCT> stored = LoadStoredLines();
+            // On insert no stored line has this PART_ID, so the line's own sums are 0.
+            CostPercents own = new CostPercents(stored.Where(i => i.PART_ID == PART_ID));
+            CostPercents left = LeftByOthers(stored);
+            CheckCostPercentTotal("MAT_COST_PERCENT", Convert.ToDecimal(MAT_COST_PERCENT), own.MAT, left.MAT);
+            CheckCostPercentTotal("LAB_COST_PERCENT", Convert.ToDecimal(LAB_COST_PERCENT), own.LAB, left.LAB);
+            CheckCostPercentTotal("BUR_COST_PERCENT", Convert.ToDecimal(BUR_COST_PERCENT), own.BUR, left.BUR);
+            CheckCostPercentTotal("SER_COST_PERCENT", Convert.ToDecimal(SER_COST_PERCENT), own.SER, left.SER);
+        }
+
+        private static void CheckCostPercentTotal(string column, decimal percent, decimal own, decimal left)
+        {
+            // A percent that is not raised passes even when the total is already above 100, so
+            // such work orders can still be edited and corrected step by step.
+            if (percent > left && percent > own) throw new Exception(string.Format("Invalid {0}: {1} must not be greater than {2}, which is what the other co-products of the work order leave", column, percent, left));
+        }
     }
 }
